The daily spin always makes the player sit through the full wheel animation, seven seconds by default, with every spin button locked and the popup unclosable until it ends. Returning players who spin every day have no way to get to their reward sooner. A tap during the rotation should be able to finish the spin at once: the wheel lands on the same slot, and the result blink, fanfare, reward popup and button refresh still follow. Designers should be able to turn this off per popup, and wire the skip to a button in the inspector.

Right now SpinTheWheel locks the popup, starts CheckWhichRewardToHighlight and fires a DOLocalRotate tween. Nothing keeps a reference to that tween. Its OnComplete callback stops the tracker coroutine and starts DisplayRewardWithDelay, and that sequence is what finally clears isSpinning and re-enables the buttons. Because nobody holds the tween, nothing can shorten it. The player waits out spinAnimationDuration every time, even though the reward is already granted and recorded before the animation starts.

I want to keep the tween in a field so a public tap handler can finish it early. DOTween's Complete sends the tween to its end value and still fires OnComplete. That means the existing completion path keeps doing all the work: stopping the tracker, the blink, the fanfare, RewardManager.DisplayRewards, and the onFinish block that unlocks the buttons and updates the building state. I could instead kill the tween and call the display coroutine myself. That would copy the OnComplete body and let the two copies drift apart, so completing the tween is better. Since the target angle is absolute (nTurns * 360 + rewardIndex * degreesPerReward), jumping to the end puts the wheel on exactly the slot the reward belongs to.

One thing does break when the tween is completed from outside. The tracker updates the highlight only once per frame. After Complete the wheel sits at its final angle, but OnComplete stops the tracker before it runs again, so the lit slot may not be the final one. Suppose six turns to slot 3, a target of 2295 degrees, and a skip while the tracker has slot 5 lit. Complete leaves z at 135, so GetSelectedIndex returns 3. The blink then toggles slot 3 six times: off to on and back, ending off. Slot 5 stays lit. The player sees the wrong slot glowing next to the reward popup.

To fix this I am pulling the "toggle the old slot off, the new one on, remember it" step out of the coroutine into a small MoveHighlightTo helper. The coroutine calls it every frame with GetSelectedIndex, which keeps its behaviour the same. OnComplete calls it once more after stopping the tracker. In the skip case above, that switches slot 5 off and slot 3 on. The blink then starts from slot 3 lit and, after six toggles, ends with slot 3 lit, which matches a normal spin. On a full-length spin, OutCirc moves the wheel very slowly inside the target slot near the end, so the tracker has probably lit the final slot already. The extra call then finds the indices equal and does nothing, with no extra tick sound.

The tap handler does nothing unless skipping is allowed, isSpinning is true, and the stored tween is still active. OnComplete sets the field back to null. So a tap during the result blink, before a spin, or after one is ignored, and a second tap cannot call Complete on a tween DOTween has already killed. Setting the field to null inside the callback is safe even though the callback runs inside Complete itself. The option is a serialized bool that defaults to true, so designers can turn it off on a popup where the full animation matters.

The skip button has to stay out of buttonsForSpinning. That list is set non-interactable for the whole spin, and a skip button in it could never be pressed. This is inspector wiring, not code, but whoever adds the button needs to know. I am not changing ToggleVisibility. Closing stays blocked while isSpinning is true, and a skip only shortens how long that lasts.

Existing callers are unaffected. OnSpinButtonTap, OnSpinWithAdButtonTap, ToggleVisibility, SetBuildingData and DEBUG_ResetSpins keep their signatures and behaviour, and the reward is still picked, granted and logged before any animation. The tween's duration, ease, turn count and target angle stay the same.

A test should spin, then call the skip handler on the next frame. It should check that the wheel's z angle maps to the index of the obtained reward, that the only highlighted slot after the blink is that index, and that isSpinning clears and the buttons become interactable once the blink finishes. A second test should call the skip handler with the option off, and another with no spin running, and check that neither changes the wheel rotation or the button state.

@@ -46,6 +46,12 @@
 
     [SerializeField]
     private float spinAnimationDuration = 7f;
+    /// <summary>
+    /// When true, a tap during the rotation jumps the wheel straight to the picked slot; the result
+    /// blink, fanfare and reward popup still play afterwards.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkippingSpin = true;
     [SerializeField]
     private string spinnerSfxName = "SpinnerHighlight";
     [SerializeField]
@@ -64,6 +70,10 @@
     private List<GameObject> rewardsGODisplayed = new List<GameObject>();
     private List<Reward> rewardsToDisplay = new List<Reward>();
     private Coroutine checkHighlightCoroutine = null;
+    /// <summary>
+    /// The running wheel rotation, kept so a skip can complete it; cleared when it completes.
+    /// </summary>
+    private Tween spinTween = null;
     /// <summary>
     /// Slot the spin tracker last highlighted; it starts at -1, which matches no slot.
     /// </summary>
@@ -202,13 +212,21 @@
         while (true)
         {
             yield return null;
-            int selectedIndex = GetSelectedIndex();
-            if (selectedIndex != previousHighlightedIndex)
-            {
-                ToggleHighlightOfReward(previousHighlightedIndex);
-                ToggleHighlightOfReward(selectedIndex);
-                previousHighlightedIndex = selectedIndex;
-            }
+            MoveHighlightTo(GetSelectedIndex());
+        }
+    }
+
+    /// <summary>
+    /// Toggles the previously highlighted slot off and the given one on when they differ, so a
+    /// single highlight follows the wheel.
+    /// </summary>
+    private void MoveHighlightTo(int selectedIndex)
+    {
+        if (selectedIndex != previousHighlightedIndex)
+        {
+            ToggleHighlightOfReward(previousHighlightedIndex);
+            ToggleHighlightOfReward(selectedIndex);
+            previousHighlightedIndex = selectedIndex;
         }
     }
 
@@ -284,7 +302,7 @@
         // The target angle is absolute: with 6 turns and slot 3, 6 * 360 + 3 * 45 = 2295 degrees,
         // which leaves z at 135 and GetSelectedIndex at 3.
         float degreesToRotate = (nTurns * 360) + rewardIndex * degreesPerReward;
-        rewardsSpinner.transform.DOLocalRotate(new Vector3(0f, 0f, degreesToRotate), spinAnimationDuration, RotateMode.FastBeyond360)//FastBeyond360 calculate the rotation difference properly
+        spinTween = rewardsSpinner.transform.DOLocalRotate(new Vector3(0f, 0f, degreesToRotate), spinAnimationDuration, RotateMode.FastBeyond360)//FastBeyond360 calculate the rotation difference properly
                                                    .SetEase(Ease.OutCirc)
                                                    .OnComplete(() => {
 
@@ -292,6 +310,10 @@
                                                        // it would toggle slots against the blink sequence.
                                                        StopCoroutine(checkHighlightCoroutine);
                                                        checkHighlightCoroutine = null;
+                                                       spinTween = null;
+                                                       // A skipped spin jumps to the target angle in one step, so the tracker may
+                                                       // not have reached the final slot; move the highlight there before the blink.
+                                                       MoveHighlightTo(GetSelectedIndex());
 
                                                        StartCoroutine(DisplayRewardWithDelay(
                                                                                               rewardObtained,
@@ -316,6 +338,17 @@
         SpinTheWheel(rewardsIdToGet);
     }
 
+    /// <summary>
+    /// Finishes the wheel rotation at once. The tween's completion callback still runs, so the
+    /// highlight, result blink, reward popup and unlocking happen as after a full spin. Ignored when
+    /// skipping is disabled or no rotation is running.
+    /// </summary>
+    public void OnSkipSpinTap()
+    {
+        if (!allowSkippingSpin || !isSpinning || spinTween == null || !spinTween.IsActive()) { return; }
+        spinTween.Complete();
+    }
+
 
     //selectedIndex is for embelishing things
     private IEnumerator DisplayRewardWithDelay(List<Reward> rewards, System.Action onFinish = null)
